The document cache holds every document it is ever given until the process ends. Each entry can keep a card and a document alive, so a long session spent opening many documents only ever uses more memory. Keep just the fifty most recently used documents, where both storing and reading count as use. When a further document is stored, the one left unused longest should go, and asking for it afterwards should give null, exactly as for an id that was never stored. Storing an id again should still replace its earlier object.

The cache is a single static instance around a dictionary keyed by document id. SetDocument either overwrites the value for an id it already holds or adds a new one, and nothing takes an entry out again. The header comment says as much. Because the instance is static, whatever an entry refers to stays reachable for as long as the process lives.

That matters because an entry is more than a few flags. The callers I know of read a MainCard from it and, for offline work, a Document whose OffLineDocument has an HTML Body. So the cost of one forgotten entry is probably dominated by that body. Somebody who works through many documents in one session accumulates all of them, although only the few recent ones are likely to be read again.

The need is therefore a bound, and the question is which entry to give up. Dropping the oldest insertion would be simplest, but a document that is stored early and read repeatedly would then go before one that was opened once and abandoned. Ordering by last use fits the purpose better, so a successful GetDocument has to count as use just as SetDocument does. Clearing the whole dictionary at the limit would be shorter still, but it could discard the entry a screen is about to read.

An explicit removal method is the other obvious route. It would make each view model responsible for knowing when a document is finished with, and forgetting the call in one place would bring the growth back. A limit inside the cache needs nothing from callers, and both public signatures stay as they are.

To get the ordering cheaply I keep a linked list of entries, most recently used first, and let the dictionary map each id to its list node. Moving a node to the front and dropping the last one then take constant time, with no search. Weak references would also free memory, but the moment an entry vanished would depend on the garbage collector, and a value stored just before a screen opens could be gone when that screen asks for it.

Reads now change the list, which alters the threading picture. At present concurrent calls to GetDocument only look things up, whereas two simultaneous moves within a linked list could corrupt it. I therefore take one private lock around the body of both methods. The work under it is a lookup and a few pointer changes, so contention should not be a concern. The null check in SetDocument stays outside the lock and still ignores a null argument.

Take fifty-one different ids stored in order, with no reads between. Today all fifty-one stay, and GetDocument for the first returns its object. With the limit, storing the fifty-first brings the count to 51, which is greater than MaxDocuments at 50, so the last node, the first id, is dropped and GetDocument for it returns null. If the first id is read just before the fifty-first is stored, it moves to the front, the second id is dropped instead, and the first still comes back. One set adds at most one id, so a single check is enough and no loop is needed.

Replacement deserves care. When an id is stored again, its old node must leave the list before the new one goes in, otherwise the list would hold two nodes for one id, and dropping the stale one later would remove the live dictionary entry. With fifty entries held, storing one of them again takes the list to 49 and back to 50, the dictionary stays at 50, and nothing is dropped. The visible cost of the limit is that an id left unused while fifty others are used reads as null. FSDocumentCardViewModel already replaces null with a fresh DocumentCacheData, which starts online and without a card, so an offline document dropped before its card opens would be treated as online. The document view models store an entry when a document is picked, probably right before its card opens, so that entry is the newest one and safe. An already open card keeps its own reference and does not notice a drop.

A test should pin down four things: the fifty-first distinct id pushes out the least recently used one, a read protects an entry, storing an existing id at the limit returns the new object and drops nothing, and an unknown id still gives null. Since the instance is shared across the process, such tests should use fresh ids and store enough of them to displace whatever earlier tests left behind. The header comment and the summary on GetDocument both describe a cache that never forgets, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-document state in one process-wide dictionary keyed by document id, so code can store
- * a DocumentCacheData with SetDocument and read it back later with GetDocument. Entries are never
- * removed, and a later set with the same id replaces the earlier object.
+ * a DocumentCacheData with SetDocument and read it back later with GetDocument. A later set with the
+ * same id replaces the earlier object. Only the most recently used entries are kept: when a set goes
+ * over the limit, the entry that has gone longest without a set or a get is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,21 @@
         /// stops other code from making another, so every caller shares one dictionary.
         /// </summary>
         private static readonly DocumentCache Instance = new DocumentCache();
-        private readonly Dictionary<Guid, DocumentCacheData> _documents;
+
+        // Largest number of documents kept at one time.
+        private const int MaxDocuments = 50;
+
+        // Guards both collections; reads need it too, because they reorder _usage.
+        private readonly object _sync = new object();
+        private readonly Dictionary<Guid, LinkedListNode<DocumentCacheData>> _documents;
+
+        // The same entries as _documents, most recently used first.
+        private readonly LinkedList<DocumentCacheData> _usage;
         
         private DocumentCache()
         {
-            _documents = new Dictionary<Guid, DocumentCacheData>();
+            _documents = new Dictionary<Guid, LinkedListNode<DocumentCacheData>>();
+            _usage = new LinkedList<DocumentCacheData>();
         }
 
         public static void SetDocument(DocumentCacheData document)
@@ -52,25 +63,41 @@
             // A null argument is ignored rather than throwing.
             if (document != null)
             {
-                if (Instance._documents.ContainsKey(document.DocumentId))
+                lock (Instance._sync)
                 {
-                    Instance._documents[document.DocumentId] = document;
-                }
-                else
-                {
-                    Instance._documents.Add(document.DocumentId, document);
+                    LinkedListNode<DocumentCacheData> existing;
+                    if (Instance._documents.TryGetValue(document.DocumentId, out existing))
+                    {
+                        Instance._usage.Remove(existing);
+                    }
+
+                    Instance._documents[document.DocumentId] = Instance._usage.AddFirst(document);
+
+                    // One set adds at most one id, so dropping one entry is always enough.
+                    if (Instance._documents.Count > MaxDocuments)
+                    {
+                        Instance._documents.Remove(Instance._usage.Last.Value.DocumentId);
+                        Instance._usage.RemoveLast();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for an id that was never set, so callers must check the result before use.
+        /// Returns null for an id that was never set or has been dropped since, so callers must check
+        /// the result before use. A successful read marks the entry as the most recently used.
         /// </summary>
         public static DocumentCacheData GetDocument(Guid documentId)
         {
-            if (Instance._documents.ContainsKey(documentId))
+            lock (Instance._sync)
             {
-                return Instance._documents[documentId];
+                LinkedListNode<DocumentCacheData> node;
+                if (Instance._documents.TryGetValue(documentId, out node))
+                {
+                    Instance._usage.Remove(node);
+                    Instance._usage.AddFirst(node);
+                    return node.Value;
+                }
             }
 
             return null;
